The two factories for failed workflow status updates, "for" and "within" the current interaction, each spell their long, near-identical resource key twice as free text. A slip in one spelling compiles and reports the wrong or no neutral text. Make that mismatch impossible, with reported values unchanged.

Both factories put the key into ResourceKey as a string and then type it again in the GetString call that fills InvariantMessage. Nothing ties the two spellings together. The keys differ only in "For" against "Within", so a pasted line can easily carry the wrong one. That still compiles, and since the other key is a real entry, GetString returns plausible text for the wrong failure. A plain typo gives null instead. The culture check around the lookup is also the same in both.

I want each key stated once in the construction and read back from there. ResourceKey takes nameof on the UserExceptions.Page property, so a misspelt name no longer builds, and a small private helper does the culture check and looks up ex.ResourceKey. Passing the key to the helper as an argument would bring the second spelling back. A helper that builds the whole exception would hide the code and the resource coordinates, which are useful to read in each factory. I start with this pair because its keys are the easiest to confuse.

With a de-DE resource culture, the "for" factory today gives ExceptionCode "Client-Page-C33C02FD", ResourceKey "FailedToUpdateStatusOfAllWorkflowsForCurrentInteraction" and the neutral text for that key; the new form gives the same three values. If someone pastes the "Within" key into today's GetString call, ResourceKey still says "For" while InvariantMessage holds the other entry's text. Afterwards there is no second key to paste over. With an invariant culture, neither form assigns InvariantMessage.

The helper has to run after the initializer, because it relies on ResourceKey being set, and before AddMetadata, as the lookup does now. It also assumes ResourceKey returns what was assigned, which is probably a plain property but worth checking. Signatures stay put, so the designer page that throws the "for" factory's result is unaffected. A test should pin the code, key and InvariantMessage of both factories under a non-invariant culture, and check that the two neutral texts come from their own entries.

@@ -504,14 +504,11 @@
             var ex = new PageUserException(msg, exception)
             {
                 ExceptionCode = "Client-Page-C33C02FD",
-                ResourceKey = "FailedToUpdateStatusOfAllWorkflowsForCurrentInteraction",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client",
-            };
-            if (!UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToUpdateStatusOfAllWorkflowsForCurrentInteraction", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                ResourceKey = nameof(UserExceptions.Page.FailedToUpdateStatusOfAllWorkflowsForCurrentInteraction),
+                ResourceFileName = "Page",
+                ResourceGroupName = "Client",
+            };
+            AssignInvariantMessage(ex);
             return ex.AddMetadata();
         }
 
@@ -527,15 +524,22 @@
             var ex = new PageUserException(msg, exception)
             {
                 ExceptionCode = "Client-Page-E86A8E8B",
-                ResourceKey = "FailedToUpdateStatusOfAllWorkflowsWithinCurrentInteraction",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client",
-            };
-            if (!UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToUpdateStatusOfAllWorkflowsWithinCurrentInteraction", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata();
+                ResourceKey = nameof(UserExceptions.Page.FailedToUpdateStatusOfAllWorkflowsWithinCurrentInteraction),
+                ResourceFileName = "Page",
+                ResourceGroupName = "Client",
+            };
+            AssignInvariantMessage(ex);
+            return ex.AddMetadata();
+        }
+
+        // Looks up the neutral text by the ResourceKey already recorded on the exception, so the
+        // two cannot name different entries. Call it after ResourceKey is set.
+        private static void AssignInvariantMessage(PageUserException ex)
+        {
+            if (!UserExceptions.Page.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString(ex.ResourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
